The verse model in the word-by-word section exposes its selected parts of speech only as a whole set. It is usually handed the same set the section holds for every verse, so there is no safe way to show or hide one part of speech for a single verse. Changing the shared set in place changes every verse but notifies only the one the caller happens to reassign. A view also cannot easily ask whether a given part of speech is shown, or whether any is. I want a verse to answer those questions and to switch one part of speech on or off for itself alone, notifying correctly.

Today `WordByWordVerseModel` keeps `m_setSelectedPartsOfSpeech` exactly as it is given. The section builds each verse by passing its own `m_setSelectedPartsOfSpeech`, so all verses probably share one `HashSet<GenericPartOfSpeech>` instance. The `SelectedPartsOfSpeech` setter only stores the reference and raises `SelectedPartsOfSpeechProperty`. It does not compare the new value with the old, and it does not copy the set.

That is fine for the section's own whole-set updates. It is awkward for anything that wants to act on one verse. To hide verbs in one verse only, a caller must copy the set, edit the copy and assign it back. If the caller instead calls `Remove` on the set it gets from the getter, it silently changes every verse that shares the instance. Only the verse it then reassigns raises a change, so the others keep showing stale words. A view binding a checkbox per part of speech has the same problem in reverse. It has to reach into the set and call `Contains`, and must also cope with the set being null.

I will give the model three small members. `IsPartOfSpeechSelected` answers for one part of speech and treats a null set as nothing selected. `HasSelectedPartsOfSpeech` tells a view whether the verse shows any words at all by part of speech. `SetPartOfSpeechSelected` switches one part of speech on or off. It builds a fresh `HashSet` from the current one, or from an empty sequence when the set is null, changes the copy, and assigns it through the existing setter. Because it never mutates the incoming set, the section's shared set and every other verse stay untouched. Going through the setter keeps one notification path. If the part of speech is already in the wanted state, the method returns early and raises nothing, so a checkbox echoing its own value does not cause a refresh.

`HasSelectedPartsOfSpeech` depends on the set, so it needs its own property-name constant, built with `ExpressionUtility.GetPropertyName` like the other three. The `SelectedPartsOfSpeech` setter will raise it as well.

I considered making the setter skip the notification when the new set has the same contents as the old one, using `SetEquals`. That looks like a tidy companion change, but it is unsafe. The section may well change its shared set in place and then assign the same reference to each verse to force a refresh. With a contents check, that refresh would be swallowed, because the old and new references are the same object and so always compare equal. So the setter keeps raising on every assignment, and only the new per-verse method avoids redundant raises.

Selection is not part of what `Save` writes, so `NeedsSaving` is not touched. The saved XML format stays exactly as it is. I will extend the class summary so it says that the parts of speech can be switched per verse and are not saved with it. Otherwise a reader might assume the new method makes the verse dirty.

Here is an example. The section's set is {Noun, Verb} and is shared by verses A and B. Today, removing Verb through A's getter leaves both A and B pointing at {Noun}, and no change is raised on B. With the new method, A is given a new set {Noun} and raises both `SelectedPartsOfSpeechProperty` and `HasSelectedPartsOfSpeechProperty`. B and the section still hold {Noun, Verb}. Calling `SetPartOfSpeechSelected(Noun, true)` on A afterwards returns at once with no notification. Removing Noun from A then gives {}, and `HasSelectedPartsOfSpeech` becomes false. On a verse whose set is null, `IsPartOfSpeechSelected` gives false, and selecting Verb produces {Verb}.

Tests should check four things. Switching one part of speech leaves the originally passed set unchanged by reference and by contents. The no-op case raises no property change. A null initial set is handled both for the query and for selecting. `HasSelectedPartsOfSpeech` follows the set through assignments and through per-verse toggles.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// One verse of the word-by-word section: its original text as content units, the words shown for it, and where
 	/// the verse stands in the original and in the translation. Its expansion and its words' state are saved under
-	/// the verse's reference.
+	/// the verse's reference. The parts of speech it shows can be switched one at a time without touching the other
+	/// verses; they are not saved with it.
 	/// </summary>
 	[ObjectiveCVisible]
 	public sealed class WordByWordVerseModel : NotifyPropertyChangedImmutableBase
@@ -23,6 +24,7 @@
 		public static readonly string IsExpandedProperty = ExpressionUtility.GetPropertyName((WordByWordVerseModel x) => x.IsExpanded);
 		public static readonly string NeedsSavingProperty = ExpressionUtility.GetPropertyName((WordByWordVerseModel x) => x.NeedsSaving);
 		public static readonly string SelectedPartsOfSpeechProperty = ExpressionUtility.GetPropertyName((WordByWordVerseModel x) => x.SelectedPartsOfSpeech);
+		public static readonly string HasSelectedPartsOfSpeechProperty = ExpressionUtility.GetPropertyName((WordByWordVerseModel x) => x.HasSelectedPartsOfSpeech);
 
 		private const string c_strVerse = "verse";
 		private const string c_strReference = "reference";
@@ -131,7 +133,16 @@
 			{
 				m_setSelectedPartsOfSpeech = value;
 				RaisePropertyChanged(SelectedPartsOfSpeechProperty);
-			}
+				RaisePropertyChanged(HasSelectedPartsOfSpeechProperty);
+			}
+		}
+
+		/// <summary>
+		/// True if at least one part of speech is selected.
+		/// </summary>
+		public bool HasSelectedPartsOfSpeech
+		{
+			get { return m_setSelectedPartsOfSpeech != null && m_setSelectedPartsOfSpeech.Count != 0; }
 		}
 
 		/// <summary>
@@ -176,6 +187,30 @@
 			return dictSettings;
 		}
 
+		/// <summary>
+		/// True if words of the part of speech are shown.
+		/// </summary>
+		public bool IsPartOfSpeechSelected(GenericPartOfSpeech partOfSpeech)
+		{
+			return m_setSelectedPartsOfSpeech != null && m_setSelectedPartsOfSpeech.Contains(partOfSpeech);
+		}
+
+		/// <summary>
+		/// Shows or hides the words of one part of speech in this verse only; the set the verse was given is left as it is.
+		/// </summary>
+		public void SetPartOfSpeechSelected(GenericPartOfSpeech partOfSpeech, bool bIsSelected)
+		{
+			if (IsPartOfSpeechSelected(partOfSpeech) == bIsSelected)
+				return;
+
+			var setSelected = new HashSet<GenericPartOfSpeech>(m_setSelectedPartsOfSpeech ?? Enumerable.Empty<GenericPartOfSpeech>());
+			if (bIsSelected)
+				setSelected.Add(partOfSpeech);
+			else
+				setSelected.Remove(partOfSpeech);
+			SelectedPartsOfSpeech = setSelected;
+		}
+
 		private void Word_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (NotifyPropertyChangedUtility.HasChanged(e, WordDisplayBase.NeedsSavingProperty))
